When a puzzle piece is released away from all of its outlines, it stays wherever it was let go. Only the small shift added while it was enlarged is taken back. On a busy board, pieces end up scattered on top of other pieces or outlines, and players lose track of where they came from. I'd like an opt-in setting so that a missed drop sends the piece back to the spot where it was picked up. I'd also like a hook so the game can react, for example with a sound. The current behaviour must stay the default.

Today a drop is settled in HandleDrop. If IsDraggedInSnapablePosition finds an outline within 50 units on both axes, the piece snaps onto it. Otherwise the else branch runs. For an ordinary piece that is neither an outline nor already snapped, that branch calls SetDraggedPositionWhenScaling with scalingUP false. That undoes the quarter-frame shift that SetPuzzleFinalScale added when the piece was picked up, and nothing more. The piece keeps the position the mouse gave it. When nothing is dragged any more, UpdateSprites shrinks it back to PuzzleStartScale in that same spot.

So the manager never keeps the position a piece had before it was dragged. The information is gone as soon as the pick-up shift is applied, and the else branch can only undo the shift, not the whole drag. That is the gap. A game that wants missed pieces to go home has nothing to work with, because OnDropped fires only on a successful snap.

The wanted behaviour needs two things. First, remember where a piece was when it became dragged. Second, on a miss, put it back there. The natural moment to record is the branch of UpdateSprites that already reacts to a newly dragged piece: LastDragged differs from Dragged, and Dragged is not an outline. I record there, right before SetPuzzleFinalScale. The position I keep is then the one that matches the piece's pick-up size, before the up-left shift. A piece returned there and then shrunk back by UpdateSprites ends up exactly where it started.

I considered recording inside CanReturnSpriteAsDragged instead, since that is where a piece is accepted as draggable. That method is a check, though. The base class probably calls it for candidate sprites under the pointer, and may call it on more than one frame. Storing state there would mean recording for pieces that never actually become Dragged. The UpdateSprites branch runs only on the update where the dragged piece changes, so it is the precise point. One thing still has to be checked: whether base.UpdateSprites already moves the piece by the mouse delta on that same update. If it does, the stored position carries that first small delta. In practice it is probably zero on the pick-up frame.

For storage, a single piece reference plus a Vector2 is enough, because only one piece is dragged at a time. A dictionary keyed by piece would also keep stale entries for pieces that were snapped or cleared. With a single slot, each pick-up simply overwrites the previous one. I add RememberDragStart and ForgetDragStart to set and reset the slot, and TryReturnToStart to do the return. TryReturnToStart only acts when the piece being dropped is the one recorded. That comparison also keeps outlines out of it: an outline is never recorded, so a dropped outline never matches, and it keeps today's do-nothing path.

The option is a public bool, ReturnToStartOnMiss, off by default. I place it after Highlights, though it is the same kind of per-manager switch as CanDragSnapped. With the flag off, HandleDrop falls through to the existing shift reversal, so callers that only set OnDropped and call Update see no difference. The existing check that a piece's scale equals PuzzleStartScale after an update is also untouched, because the scaling paths do not change.

In the else branch, when the flag is on and TryReturnToStart succeeds, the method returns early. The pick-up shift was applied after the recorded position was taken, so restoring that position removes the shift as well. Running SetDraggedPositionWhenScaling on top would move the piece a quarter frame down-right of where it belongs. When the flag is on but the piece does not match the record, for instance an outline, the original branch still runs unchanged.

For the hook I add OnReturnedToStart, an Action<ShapePuzzle> with the same shape as OnDropped and OnDragFeedback, invoked only when a piece is actually sent back. A game can then play a sound or count misses without guessing from positions. I keep it separate from OnDropped, whose meaning is "landed on its outline", and changing that would surprise existing handlers.

Two other places need to forget the record. On a successful snap the piece has a new home, so the slot is cleared right after SetPuzzleFinalScale in the snap branch. If that piece is picked up again later, it is re-recorded anyway. Clear empties the manager's pieces, so it also drops the record. Otherwise a reference to a piece that no longer belongs to the manager would linger.

Snapped pieces that can be re-dragged need a thought. With CanDragSnapped and CanBeDraggedWhenSnapped both true, a snapped piece can be picked up. UpdateSprites then records its position, which is its outline position, and Snapped stays true throughout. If the player drops it far away with the flag on, it returns onto its outline. That fits, since it is still marked snapped and its outline is still hidden. With the flag off, today's path leaves it where it was dropped with no shift to undo. That stays the same.

A concrete case: a piece with a 200 by 120 frame rests at (300,400) at scale 0.4. When it becomes dragged, (300,400) is recorded. SetPuzzleFinalScale enlarges it and moves it by (-50,-30) to (250,370). The player drags it to (700,100), far from every outline, and releases. Under the present lines the else branch moves it by (+50,+30) to (750,130), and it shrinks there. With ReturnToStartOnMiss set, TryReturnToStart puts it at (300,400), OnReturnedToStart fires, and UpdateSprites shrinks it back at its original spot.

A second case shows the snap path is unaffected. Suppose the same piece is released at (100,100) while one of its outlines sits at (140,60). Both differences are 40, under 50, so it snaps to (140,60) exactly as before, whatever the flag says. The only addition is that the recorded start is forgotten.

LastDropped is still assigned at the top of HandleDrop, before any of this. A returned piece can therefore still be nudged with the arrow keys in Update, now from its start position. The header comment gets a sentence describing the new option, because it currently says a miss only reverses the shift.

Tests should pin down several things. With the flag off, a missed drop still ends at the shift-reversed position. With it on, a missed drop ends at the exact pick-up position and calls OnReturnedToStart once. A successful snap neither returns the piece nor calls that hook. After Clear, a drop does not use a stale record.

@@ -4,7 +4,8 @@
  * shifted up-left by a quarter of its frame; when no piece is dragged, the previous unsnapped
  * piece returns to PuzzleStartScale. HandleDrop snaps a released piece onto the first of its
  * Highlights within 50 units on both axes, or reverses the shift. After a drop, arrow keys nudge
- * the last dropped piece by one unit.
+ * the last dropped piece by one unit. With ReturnToStartOnMiss set, a piece released away from
+ * every outline is instead put back where it was when it was picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
 		public Action<ShapePuzzle> OnDropped;
 		public Action<ShapePuzzle> OnDragFeedback;
 		public List<ShapePuzzle> Highlights { get; set; }
+		/// <summary>
+		/// When true, a piece released away from every outline goes back to the position it had
+		/// when it was picked up, instead of staying where it was dropped. Off by default.
+		/// </summary>
+		public bool ReturnToStartOnMiss;
+		/// <summary>
+		/// Fires when a missed piece has been sent back to its start position.
+		/// </summary>
+		public Action<ShapePuzzle> OnReturnedToStart;
+		// Only one piece is dragged at a time, so a single slot is enough; it is overwritten on
+		// every pick-up and forgotten on a snap or Clear.
+		ShapePuzzle dragStartPiece;
+		Vector2 dragStartPosition;
 
 		public ShapeDragDropManager()
 			: base(null)
@@ -43,6 +57,7 @@
 		public new void Clear()
 		{
 			base.Clear();
+			ForgetDragStart();
 		}
 
 		public new void Add(ShapePuzzle sp)
@@ -99,6 +114,9 @@
 			{
 				if (Dragged != null && !Dragged.IsHighlight)
 				{
+					// Recorded before SetPuzzleFinalScale shifts the piece, so the position
+					// belongs to the piece at the size it had when it was picked up.
+					RememberDragStart(Dragged);
 					SetPuzzleFinalScale(Dragged);
 					return result;
 				}
@@ -137,6 +155,37 @@
 			// For example, a 200 by 120 frame moves by (-50, -30) when scaling up and by (+50,
 			// +30) when scaling back.
 			dragged.SetPosition(Vector2Ext.MoveBy(dragged.Position, sign * dragged.FrameWidth / 4, sign * dragged.FrameHeight / 4));
+		}
+
+		void RememberDragStart(ShapePuzzle piece)
+		{
+			dragStartPiece = piece;
+			dragStartPosition = piece.Position;
+		}
+
+		void ForgetDragStart()
+		{
+			dragStartPiece = null;
+			dragStartPosition = Vector2.Zero;
+		}
+
+		/// <summary>
+		/// Puts the piece back where it was picked up, but only if it is the piece recorded at
+		/// the start of the current drag; outlines are never recorded, so they are never moved.
+		/// </summary>
+		bool TryReturnToStart(ShapePuzzle piece)
+		{
+			if (piece == null || piece != dragStartPiece)
+			{
+				return false;
+			}
+			piece.SetPosition(dragStartPosition);
+			ForgetDragStart();
+			if (OnReturnedToStart != null)
+			{
+				OnReturnedToStart.Invoke(piece);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -203,6 +252,8 @@
 				// piece stays exactly on the outline.
 				LastDragged.Snapped = true;
 				SetPuzzleFinalScale(LastDragged);
+				// The outline is the piece's new home, so the pick-up position no longer applies.
+				ForgetDragStart();
 				AudioService.PlaySound("fairy");
 				// The snapped piece now covers its outline, so the outline is hidden.
 				LastDragged.Highlight.Visible = false;
@@ -213,6 +264,12 @@
 			}
 			else
 			{
+				// The recorded start was taken before the scaling-up offset, so returning there
+				// already removes that offset and nothing is left to undo.
+				if (ReturnToStartOnMiss && TryReturnToStart(LastDragged))
+				{
+					return;
+				}
 				if (!LastDragged.IsHighlight && !LastDragged.Snapped)
 				{
 					// Undoes the offset added when scaling up, which a snapped piece never got.
